When a page script starts a media upload or download and the transfer fails with an exception partway through, the failure disappears: nothing reaches the error report and the script has already had its normal return. Please make such background failures show up in the error report under the same handler name as failures in the call's arguments. Transfers that succeed, and the immediate return to the script, must stay as they are.

Both the upload and the download handler hand the work over with new Action(request.Execute).BeginInvoke(null, null). The surrounding try block therefore covers only what happens up to the moment the work is queued. Once Execute runs on a pool thread, the runtime catches anything it throws and holds it for whoever calls EndInvoke. Nobody does, because there is no callback and the IAsyncResult is discarded, so the exception is lost. The comment in the download handler's catch even admits that failures inside Execute are not reported there. For a transfer that is the worst part to lose, since the network and disk work probably happens in Execute and not in the argument parsing.

The remedy is to complete the asynchronous call properly. I keep the delegate in a local, pass BeginInvoke a callback, and have that callback call EndInvoke inside its own try. If Execute threw, EndInvoke rethrows it and the catch sends it to Global.REPORT_ERROR with the same class and handler names the handler already uses. Calling Execute directly inside the existing try would also catch the exception, but it would hold up the V8 callback for the length of the transfer. Waiting on EndInvoke in the handler has the same drawback. A callback keeps the immediate return.

Take a download call with {"FromUser":"abc"} where Execute throws an IOException. Today the handler returns, the exception stays inside the async result, and REPORT_ERROR is never called. With the callback, the handler still returns at once, and a report for HandleMediaDownload follows with the IOException's type and message. With {"FromUser":""} the handler returns before anything is queued, both now and afterwards, so there is no report in either case. An upload that finishes cleanly also reports nothing, because EndInvoke then simply returns.

The callback needs its own catch, because it runs on a pool thread after the handler has gone; an exception escaping there would be unhandled and could bring down the process. For the same reason it is worth checking that Global.REPORT_ERROR is safe to call from a pool thread and does not throw itself. If Execute already handles some errors internally, those never reach EndInvoke and are not reported twice. Each call captures its own delegate, so overlapping uploads complete independently. The download comment about unreported failures has to be reworded, as it would otherwise mislead.

I limit this to the two transfers; the other media handlers probably start their work the same way and can be looked at separately. The settings forms register this object for page scripts, and neither handler's signature changes, so that registration is unaffected. A test should use a request whose Execute throws and check for exactly one report under the right handler name, then one that succeeds and check for none, and also confirm that the handler returns before Execute finishes.

@@ -109,7 +109,20 @@
                     // Because Execute runs asynchronously, calls in quick succession produce
                     // separate requests that may run at the same time, each with its own data
                     // object.
-                    new Action(request.Execute).BeginInvoke(null, null);
+                    Action execute = request.Execute;
+                    execute.BeginInvoke(ar =>
+                    {
+                        // EndInvoke rethrows whatever Execute threw. Without this call a failed
+                        // upload would be lost on the thread-pool thread.
+                        try
+                        {
+                            execute.EndInvoke(ar);
+                        }
+                        catch (Exception ex)
+                        {
+                            Global.REPORT_ERROR("JsWeChatMediaObject", "HandleMediaUpload3", ex.ToString());
+                        }
+                    }, null);
                 }
             }
             catch (Exception ex)
@@ -135,13 +148,26 @@
                     request.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
                     if (request.data == null) return;
                     if (string.IsNullOrEmpty(request.data["FromUser"].ToString())) return;
-                    new Action(request.Execute).BeginInvoke(null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports only failures in argument parsing or the FromUser check; download
-                // failures inside Execute are not reported here.
+                    Action execute = request.Execute;
+                    execute.BeginInvoke(ar =>
+                    {
+                        // EndInvoke rethrows whatever Execute threw, so a failed download is
+                        // reported even though this handler has already returned.
+                        try
+                        {
+                            execute.EndInvoke(ar);
+                        }
+                        catch (Exception ex)
+                        {
+                            Global.REPORT_ERROR("JsWeChatMediaObject", "HandleMediaDownload", ex.ToString());
+                        }
+                    }, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers only failures before the hand-off, such as argument parsing or the
+                // FromUser check; failures inside Execute are reported by the callback above.
                 Global.REPORT_ERROR("JsWeChatMediaObject", "HandleMediaDownload", ex.ToString());
             }
         }
